An installation request does not say plainly which operation it stands for. An update is described as "Instalace", exactly like a first installation, so the two cannot be told apart in the service log. Creating a request also means passing five true/false values in a row, where a swapped pair compiles silently and asks for the wrong thing. A request should report whether it installs, updates or uninstalls, describe an update as "Aktualizace", and be creatable per operation with only the options that apply. Existing creation code, the other descriptions and the serialized form must stay as they are.

The request carries its operation as two separate booleans, isUninstall and isUpdate, and each has its own property. Nothing combines them, so any code that wants to know which of the three operations it holds has to read both flags and decide for itself what to do when both are set. The class comment speaks of installing, updating or uninstalling a package, yet the public surface offers no single answer to that question.

The clearest sign of the gap is RequestDescription. It looks at isUninstall only and returns "Odinstalace" or "Instalace". The comment above the getter admits that an update or an IAudit request still reads as "Instalace". The package installer puts this text into its messages when it starts and finishes processing a package, so an update in the service log looks the same as a first installation.

The second weakness is on the creating side. The public constructor ends with uninstall, deleteAfterUninstall, refreshPackageState, isUpdate and isIAudit, all of type bool. The installer calls it with runs such as true, deleteData, false, false, isIAudit. If somebody swaps two of these, the compiler has nothing to object to, and the request quietly asks for something else. Some combinations also make little sense, such as an uninstall that is marked as an update.

Both problems have the same root: the kind of operation is a real concept here, but it exists only as a convention about booleans. I therefore want to name it. A small enum, InstallationRequestKind, with Install, Update and Uninstall covers the three operations the class comment already lists, and a read-only Kind property derives the value from the two flags.

The tempting alternative is to store the kind in a field and drop the booleans. I decide against that because the class is marked Serializable, and its comment says that requests travel between the client and the agent and are kept in the install queue. Changing the set of fields changes what is written, and a client and an agent of different ages would probably disagree about it. Deriving the value on each read costs two comparisons and leaves the stored fields alone.

The order of the checks matters when both flags are true. Today's description lets the uninstall flag win, since it is the only one examined, so Kind checks isUninstall first, then isUpdate, and falls back to Install. With that order a contradictory request keeps the text it has now. I state the precedence in the comments on IsUninstall and on the constructor, because that is where somebody setting or reading the flags would look for it.

RequestDescription then becomes a switch over Kind. Take a request with IsUninstall false and IsUpdate true: the present getter skips the first branch and returns "Instalace", while the new one sees Update and returns "Aktualizace". Take another with IsUninstall true and IsUpdate false: both versions return "Odinstalace". A request with both flags false gives "Instalace" before and after. The only text that differs is the one for an update that is not an uninstall.

IAudit needs a deliberate decision. The installer passes that flag both when it creates installs and when it creates uninstalls, so it is not a fourth operation beside the other three but a property that can accompany them. I keep it out of the enum and out of the description. An IAudit install still reads "Instalace" and an IAudit uninstall still reads "Odinstalace". The comment in the getter has to change, since its present wording about updates would no longer be true.

For creation I add three static methods: ForInstall, ForUpdate and ForUninstall. Each takes the package, the user, the submitter and the operation type, followed only by the options that belong to it. ForInstall takes refreshPackageState and isIAudit, ForUpdate takes refreshPackageState, and ForUninstall takes deleteAfterUninstall and isIAudit. That matches how the installer fills the constructor today: its installs pass false for deletion, and its uninstalls pass false for the refresh.

Inside those methods I do not want to call the long constructor, because that would only move the row of booleans into this class. A private helper, createCommon, starts from the parameterless constructor and fills in the four shared values, and each method then assigns its own flags by name. Going through the parameterless constructor also means that the creation time is set there, in local time as now, and that flags nobody mentions stay false. The class comment says that most fields are set only by the constructor, which stops being accurate, so I reword it.

The existing public constructor stays, with the same signature and without any new checks. The installer relies on it, and rejecting odd combinations there could turn a request that is accepted today into an exception. I only extend its comment to recommend the new methods and to say which flag decides when uninstall and isUpdate are both true. An update that must also carry isIAudit can still be built through this constructor, which is why leaving that option out of ForUpdate closes no door.

Equality does not take part in this. Its comment defines equal requests by package, user and install/uninstall direction, and I leave that alone even though Kind could now distinguish an update from an install. The install queue probably depends on treating those two as duplicates, and changing it would alter which requests get queued. A caller that cares about the difference can read Kind in addition.

One thing still has to be checked outside the class: whether any code compares RequestDescription with the literal "Instalace" instead of just printing it. The installer uses it as a log argument, which is harmless, but a screen or a filter might do more. Anything that searches old logs for "Instalace" to find updates will also need the new word. That is the intended visible difference.

Tests should pin Kind and RequestDescription for all four combinations of the two flags, including the contradictory one, which must give Uninstall and "Odinstalace". For each new method they should check that every flag has the expected value: ForUninstall with deletion requested gives IsUninstall and DeleteAfterUninstall true while IsUpdate and RefreshPackageState are false, and ForUpdate gives IsUpdate true with IsUninstall and IsIAudit false. A last useful case compares a request from ForInstall with one built by the long constructor from the same values, property by property apart from the creation time.

@@ -5,9 +5,29 @@
 
 namespace ZalleTor.App.CoreAPI.Packages {
     /// <summary>
+    /// The operation an <see cref="InstallationRequest"/> stands for.
+    /// </summary>
+    public enum InstallationRequestKind
+    {
+        /// <summary>
+        /// The package is installed.
+        /// </summary>
+        Install,
+        /// <summary>
+        /// An already installed package is updated.
+        /// </summary>
+        Update,
+        /// <summary>
+        /// The package is uninstalled.
+        /// </summary>
+        Uninstall
+    }
+
+    /// <summary>
     /// A request to install, update or uninstall one package for one user. It is serializable so it
     /// can be passed between the client and the agent and kept in the install queue. Most fields
-    /// are set only by the constructor.
+    /// are set only while the request is created, by the constructor or by ForInstall, ForUpdate
+    /// and ForUninstall.
     /// </summary>
     [Serializable]
     public class InstallationRequest : IEquatable<InstallationRequest>
@@ -58,6 +78,7 @@
         }
         /// <summary>
         /// Příznak, že se bude balíček odinstalovávat.
+        /// Má přednost před příznakem aktualizace, viz <see cref="Kind"/>.
         /// </summary>
         public bool IsUninstall
         {
@@ -79,7 +100,7 @@
             set { attemptsCount = value; }
         }
         /// <summary>
-        /// Je tato instalace aktualizací?
+        /// Je tato instalace aktualizací? Druh celé operace vrací <see cref="Kind"/>.
         /// </summary>
         public bool IsUpdate
         {
@@ -102,6 +123,26 @@
         {
             get { return refreshPackageState; }
         }
+        /// <summary>
+        /// Druh operace, kterou tento požadavek představuje.
+        /// </summary>
+        public InstallationRequestKind Kind
+        {
+            // Derived from the flags and not stored, so the serialized form stays the same.
+            // The uninstall flag wins when both flags are set.
+            get
+            {
+                if (isUninstall)
+                {
+                    return InstallationRequestKind.Uninstall;
+                }
+                if (isUpdate)
+                {
+                    return InstallationRequestKind.Update;
+                }
+                return InstallationRequestKind.Install;
+            }
+        }
         public InstallRecordOperationEnum OperationType
         {
             get { return operationType; }
@@ -111,17 +152,18 @@
         /// </summary>
         public string RequestDescription
         {
-            // Only the uninstall flag is checked. An update or IAudit request is still described
-            // as "Instalace".
-            get
-            {
-                if (isUninstall) {
-                    return "Odinstalace";
+            // The IAudit flag does not change the text. Such a request is described by its kind.
+            get
+            {
+                switch (Kind)
+                {
+                    case InstallationRequestKind.Uninstall:
+                        return "Odinstalace";
+                    case InstallationRequestKind.Update:
+                        return "Aktualizace";
+                    default:
+                        return "Instalace";
                 }
-                else
-                {
-                    return "Instalace";
-                }
             }
         }
         /// <summary>
@@ -154,6 +196,9 @@
 
         /// <summary>
         /// Vytvoří novou instanci.
+        /// The flags are easy to swap here, so prefer ForInstall, ForUpdate and ForUninstall. The
+        /// flags are not checked against each other. When both uninstall and isUpdate are true,
+        /// the request counts as an uninstall.
         /// </summary>
         public InstallationRequest(Guid packageId, UserInfo user, UserInfo submitter, InstallRecordOperationEnum operationType, bool uninstall, bool deleteAfterUninstall, bool refreshPackageState, bool isUpdate, bool isIAudit)
         {
@@ -178,6 +223,54 @@
             this.created = DateTime.Now;
         }
         /// <summary>
+        /// Creates a request to install a package.
+        /// </summary>
+        /// <param name="refreshPackageState">Refresh the package state for this installation.</param>
+        /// <param name="isIAudit">The request sets the installation right to the package.</param>
+        public static InstallationRequest ForInstall(Guid packageId, UserInfo user, UserInfo submitter, InstallRecordOperationEnum operationType, bool refreshPackageState, bool isIAudit)
+        {
+            InstallationRequest request = createCommon(packageId, user, submitter, operationType);
+            request.refreshPackageState = refreshPackageState;
+            request.isIAudit = isIAudit;
+            return request;
+        }
+        /// <summary>
+        /// Creates a request to update a package.
+        /// </summary>
+        /// <param name="refreshPackageState">Refresh the package state for this update.</param>
+        public static InstallationRequest ForUpdate(Guid packageId, UserInfo user, UserInfo submitter, InstallRecordOperationEnum operationType, bool refreshPackageState)
+        {
+            InstallationRequest request = createCommon(packageId, user, submitter, operationType);
+            request.isUpdate = true;
+            request.refreshPackageState = refreshPackageState;
+            return request;
+        }
+        /// <summary>
+        /// Creates a request to uninstall a package.
+        /// </summary>
+        /// <param name="deleteAfterUninstall">Delete the package once it is uninstalled.</param>
+        /// <param name="isIAudit">The request sets the installation right to the package.</param>
+        public static InstallationRequest ForUninstall(Guid packageId, UserInfo user, UserInfo submitter, InstallRecordOperationEnum operationType, bool deleteAfterUninstall, bool isIAudit)
+        {
+            InstallationRequest request = createCommon(packageId, user, submitter, operationType);
+            request.isUninstall = true;
+            request.deleteAfterUninstall = deleteAfterUninstall;
+            request.isIAudit = isIAudit;
+            return request;
+        }
+        /// <summary>
+        /// Fills in what every kind of request has. All flags stay false.
+        /// </summary>
+        private static InstallationRequest createCommon(Guid packageId, UserInfo user, UserInfo submitter, InstallRecordOperationEnum operationType)
+        {
+            InstallationRequest request = new InstallationRequest();
+            request.packageId = packageId;
+            request.user = user;
+            request.submitter = submitter;
+            request.operationType = operationType;
+            return request;
+        }
+        /// <summary>
         /// Two requests are equal when they have the same package, the same user and the same
         /// install/uninstall direction. Submitter, update flag, operation type and timestamps are
         /// ignored, so list lookups such as Contains treat an update and an install of the same
